The Blackhole tests check that rank rows read the reported score back correctly only when that score is 0. The reported score has the culture's country digits appended, so 50 goes out as 50 followed by three digits. A zero hides a wrong read-back. The rank rows of the fail popup and of the next start popup should be checked with a non-zero score from a cleared board.

The first test clears the first board, which scores 50, then runs out of moves on the second and opens the fail popup. It already shows that the value sent to the leaderboard is the score with three culture digits appended: it matches "score 50\d{3} reported". It never looks at gridRank, though. The only rank-row checks are in ScoreZeroIsReadInTheRankRows, and they use a score of 0. That is the weakest case for catching a bad read-back. If the rank row showed the raw reported value, or dropped the wrong digits, a zero would probably still print as "0" in some of those failures. With 50 it would not: the raw value would show as 50 plus the country digits.

The cheapest way to cover the fail popup is to extend the script of the first test. It already ends on that popup with the score at 50, so one more "show gridRank" after "show uiPanel" gives the rank row at no extra cost. The `fail` section is taken with After from "> show uiPanel", so it will now also hold the gridRank output. Its existing checks are all Contains, so they still hold. I add one check on the text after "> show gridRank": the row "Success Blackhole(Clone)/gridRank/Blackhole Rank User(Clone)/txtScore" must read "50".

The start popup's rank row needs more script: exit to the map with SuccessPopupBlackhole.ExitToMap, then reopen with StageScene.ShowBlackhole. Stuffing that into the first test would make an already long script harder to follow. Instead I write a separate test in the style of the zero-score one. It uses the same clearing drags and the same five "10 15" drags on the second board, then exits, reopens and shows gridRank. The engine's Random is seeded, so a fresh run gets stage 6 then stage 4 here too, and the clearing path from the first test applies unchanged. I keep the `DoesNotContain("exception", output)` guard that the zero-score test uses. A failing read-back of the score would plausibly throw rather than print.

Take a score of 50 under the current tests. The reported line reads 50 plus three digits, and nothing checks what the rank row prints. A row showing "50" followed by the country digits would pass. With the new checks, that row fails both the fail popup assertion and the start popup assertion, and only a row reading exactly "50" passes. The zero case stays as it is. A 0 score reported as 0 plus three digits must still read "0", and ScoreZeroIsReadInTheRankRows keeps pinning that.

One thing to keep in mind: the leaderboard probably keeps the best score rather than the latest. Each fresh run reports 50 exactly once, and the fail and start popups follow that single report, so either rule gives "50". No existing check is loosened. The first test only gains a step at the very end of its script and one more assertion.

@@ -20,7 +20,8 @@
 " + Drags("6 11 16 21 20 15 10 5 0 1 2", "3 4 9 14 19", "24 23 22 17 18 13", "12 7 8") + @"wait 6
 show Blackhole
 " + Drags("10 15", "10 15", "10 15", "10 15", "10 15") + @"wait 3
-show uiPanel");
+show uiPanel
+show gridRank");
                 Assert.Matches("moveCountText.*\"5\"", Between(output, "> show moveCountText", "> drag"));
                 string next = Between(output, "> show Blackhole", "> drag");
                 // The last three digits carry the country of the machine's culture.
@@ -32,6 +33,7 @@
                 string fail = After(output, "> show uiPanel");
                 Assert.Contains("[SuccessPopupBlackhole]", fail);
                 Assert.Contains("txtScore \"50\"", fail);
+                Assert.Contains("Success Blackhole(Clone)/gridRank/Blackhole Rank User(Clone)/txtScore \"50\"", After(output, "> show gridRank"));
             }
         }
 
@@ -59,5 +61,29 @@
                 Assert.Contains("Start Blackhole(Clone)/gridRank/Blackhole Rank User(Clone)/txtScore \"0\"", rows[2]);
             }
         }
+
+        // A cleared board's 50 goes to the leaderboard with the country digits appended; the next
+        // start popup's rank row has to read it back as score 50.
+        [Fact]
+        public void ClearedBoardScoreIsReadInTheNextStartPopupsRankRow()
+        {
+            using (var player = new PlayerRun())
+            {
+                string output = player.Run(ToMap + @"press StageScene.ShowBlackhole
+wait 2
+press StartPopupBlackhole.StartGame
+wait 3
+" + Drags("6 11 16 21 20 15 10 5 0 1 2", "3 4 9 14 19", "24 23 22 17 18 13", "12 7 8") + @"wait 6
+" + Drags("10 15", "10 15", "10 15", "10 15", "10 15") + @"wait 3
+press SuccessPopupBlackhole.ExitToMap
+wait 3
+press StageScene.ShowBlackhole
+wait 2
+show gridRank");
+                Assert.DoesNotContain("exception", output);
+                string row = After(output, "> show gridRank");
+                Assert.Contains("Start Blackhole(Clone)/gridRank/Blackhole Rank User(Clone)/txtScore \"50\"", row);
+            }
+        }
     }
 }
